When a recording has fewer lines than the compressed spectrogram has rows, the rows after the last trace stay empty, as do rows skipped where one file ends and the next begins. Every line should cover its full share of rows, so short recordings show no blank bands.

CompressFile places each line at the floor of lineCounter divided by compressionFactor. Below a factor of 1, consecutive lines land more than one row apart, and the rows between them have to be filled from the earlier line. The loop probably does this by copying forward from lastCompressedLine. That variable starts at the row of the file's own first line, though, so a jump from the previous file's last line goes unnoticed. After the final file nothing follows the foreach loop at all, so no later trace triggers a fill of the closing rows.

Take one file with 125 valid traces and a result of 1000 rows: the factor is 0.125, and the last trace, line 124, lands on row 992. Rows 993 to 999 are left empty today; afterwards they repeat row 992. For the boundary, take a factor of 0.5 and a second file starting at line 1024. The previous line sits on row 2046 and the new one on row 2048. At present lastCompressedLine starts at 2048, which hides row 2047; it should start at 2046.

Starting from the row of lineCounter - 1, floored at 0 for the very first file, lets the existing fill handle the boundary. The tail needs its own step in DoWork, since only there is it known that no more files come. I run it to CompressionResultLenght instead of computing the row of a line past the end, because rounding in that division could fall just short and lose the final row.

The tail fill applies only when lineCounter equals totalNumberOfLines. If fewer lines were read than counted, the leftover rows stand for lines that do not exist, and stretching one trace over them would invent data. With a factor of 1 or more, neighbouring lines are at most one row apart, so neither step copies anything and peak values stay as they are. Tests should pin the 125-trace case, a boundary with a raised row count, and a long recording whose result does not change.

@@ -215,7 +215,9 @@
             int lastLine = (int)Math.Floor(lineCounter / compressionFactor);
             int firstFullLine = lineCounter;
             int compressedLine;
-            int lastCompressedLine = (int)Math.Floor(lineCounter / compressionFactor);
+            // Starts at the row of the line before this file, so that rows skipped between two
+            // files are filled as well.
+            int lastCompressedLine = (int)Math.Floor(Math.Max(lineCounter - 1, 0) / compressionFactor);
 
             traceIndex = 0;
             while ((traceIndex < NUMTRACES) && pWfl.IsTraceValid(traceIndex))
@@ -339,6 +341,21 @@
                     // from above, then 0, 25, 50 and 75.
                     ReportProgress((progress++ * 100) / (lastFileIndex));
                 }
+
+                // With fewer lines than rows, the last line also stands for the rows after its own.
+                // If fewer lines were read than counted, the remaining rows have no line and keep
+                // double.MinValue.
+                if (lineCounter > 0 && lineCounter == totalNumberOfLines)
+                {
+                    int lastRow = (int)Math.Floor((lineCounter - 1) / compressionFactor);
+                    for (int i = lastRow + 1; i < CompressionResultLenght; i++)
+                    {
+                        for (int k = 0; k < traceLenght; k++)
+                        {
+                            ResultWaterfall.Data[i, k] = ResultWaterfall.Data[lastRow, k];
+                        }
+                    }
+                }
             }
             catch (ModeNotSupportedByApplicationException)
             {
